When a Monster2 explodes, the blast reach is measured along z only. Any player within bomdistance in z is hit, however far above or in front of the monster they are. A player jumping high over an exploding mouse still takes the full blast. That is fine for some placements and wrong for others. Designers need to choose per monster how the reach is measured: z only, distance in the y/z play plane, or full 3D distance. Existing prefabs must keep today's behaviour. The chosen reach should also be visible in the scene view when the monster is selected, so it can be tuned.

Today BomSelf takes the player's position and hits the player if `Mathf.Abs(curPlayerPos.z - myTF.position.z) <= bomdistance`. Only the z offset matters. The comment above that check says so outright: with bomdistance 3, a player 2.5 away in z is hit whatever the x or y. BomSelf is the single place the blast damage is decided. The Dead path ends there through SetCount with a negative index, and the Explode path calls it directly. So the measurement lives in one spot.

Judging from SetCountAngle, the monster faces along z. It turns its countdown digits to a yaw of -90 or 90 depending on IsFaceRight, which suggests a side view where z is the run direction and y is height. In that layout, ignoring y is the real gap. A player who jumps over the monster just before it blows up is still inside the band. Ignoring x matters less, but a full 3D check is a reasonable third choice for monsters placed off the main lane.

I want a serialized option on the monster with three modes. ZOnly is today's check. YZ measures straight-line distance in the y/z plane and ignores depth. XYZ measures full straight-line distance. I nest the option as a public enum inside Monster2, next to bomdistance, with a public field defaulting to ZOnly. Unity serializes a new field with its initializer, so every existing prefab and scene instance keeps the current z-only blast without anyone touching it.

The measurement goes into a small public helper, IsInBomRange, which takes a target position and answers by the current mode. I considered inlining a switch into BomSelf. But BomSelf already mixes effect spawning, sound, deactivation and damage, and a helper is easier to reason about. It also lets other code ask the same question later, for example an animation state that wants to warn the player. It is public, like the rest of the monster's hooks that animator states call.

The YZ and XYZ modes compare squared magnitudes with bomdistance squared, which avoids a square root. That creates one trap. In ZOnly, a negative bomdistance can never be met, since an absolute value is never below zero, so such a monster never hurts anyone. Squaring would turn a negative distance positive and suddenly give it a reach. To keep the three modes consistent, the helper returns false at once when bomdistance is negative. A bomdistance of 0 still behaves as before in ZOnly (exact same z only), means "exact same y and z" in YZ and "exact same point" in XYZ.

The ZOnly branch computes `Mathf.Abs(offset.z)`, where offset is the target position minus myTF.position. That equals the current expression, so the default path gives the same results bit for bit.

First example, with bomdistance 3 and the player offset by z 2.5, y 4, x 0. Today, and in ZOnly, the player is hit because 2.5 ≤ 3. In YZ, the squared distance is 6.25 + 16 = 22.25, which is above 9, so the player is missed. XYZ gives the same 22.25 and also misses. This is the jumping-over case the option exists for.

Second example, with the same bomdistance and an offset of z 2.5, x 2, y 0. ZOnly hits. YZ ignores x and sees 6.25 ≤ 9, so it hits too. XYZ sees 6.25 + 4 = 10.25 > 9 and misses. The modes differ only where they should.

BomSelf calls gameObject.SetActive(false) before the range check. Deactivating does not move the transform, so myTF.position is still the blast origin when the helper reads it, just as it is today. I keep the rest of BomSelf untouched: isDead, BeInvincible, the effect spawn, the sound, the deactivation, the Player.self and isDead guard, and the damage arguments. Only the condition and its comment change. The curPlayerPos local goes away because the helper reads the position itself. The comment now says the measurement depends on the mode and keeps the bomdistance 3 example for the default. I also extend the class summary so it says the blast reach follows the chosen mode, since "measured on z only" is no longer always true.

To make tuning possible, I add OnDrawGizmosSelected. It uses transform.position rather than myTF, because myTF is probably assigned at runtime and may be unset in edit mode. It draws nothing when bomdistance is not positive. For XYZ it draws a wire sphere. For YZ it draws a circle in the y/z plane from line segments, because Gizmos has no circle primitive. For ZOnly it draws two upright lines at z ± bomdistance, plus a line joining them at the monster's height, to show the band edges. The height of those lines is only visual, so I reuse bomdistance for it rather than invent a constant. Gizmo code runs only in the editor and changes nothing at runtime.

Callers are unaffected. The states that reach this class call SetCountAngle, SetCount, BomSelf and read dyingaudio and deadPreEffect, and none of those signatures change. OnTriggerEnter contact damage is separate from the blast and stays as it is. A test should pin down four things. First, ZOnly matches the old expression for a spread of offsets, including offsets with large x and y. Second, YZ and XYZ give the hit and miss results from the two examples above. Third, a negative bomdistance never hits in any mode. Fourth, a new Monster2 defaults to ZOnly.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Exploding enemy. Touching the player deals damage and starts its death. Its Dead and Explode
-/// states both end in BomSelf.
+/// states both end in BomSelf. How far the blast reaches is measured as chosen by bomRangeMode.
 /// </summary>
 public class Monster2 : Enemy
 {
@@ -13,6 +13,20 @@
     private int len;
     public GameObject bomeffect;
     public float bomdistance;
+    /// <summary>
+    /// How bomdistance is measured from the monster to the player when it blows up.
+    /// </summary>
+    public enum BomRangeMode
+    {
+        // Only the z offset counts; height and depth are ignored.
+        ZOnly,
+        // Straight-line distance in the y/z plane; depth (x) is ignored.
+        YZ,
+        // Full straight-line distance.
+        XYZ
+    }
+    // ZOnly keeps the original z-only blast for existing prefabs.
+    public BomRangeMode bomRangeMode = BomRangeMode.ZOnly;
     public AudioClip daojishiAC;
     public AudioClip bomAC;
     public AudioClip dyingaudio;
@@ -24,6 +38,25 @@
         {
             // The digits' yaw depends on which way the monster faces.
             counts[i].transform.localEulerAngles = new Vector3(0, IsFaceRight ? -90 : 90, 0);   
+        }
+    }
+
+    /// <summary>
+    /// Whether a position lies inside the blast, measured from the monster as bomRangeMode says.
+    /// A negative bomdistance never hits, whatever the mode.
+    /// </summary>
+    public bool IsInBomRange(Vector3 targetPos)
+    {
+        if (bomdistance < 0) return false;
+        var offset = targetPos - myTF.position;
+        switch (bomRangeMode)
+        {
+            case BomRangeMode.YZ:
+                return new Vector2(offset.y, offset.z).sqrMagnitude <= bomdistance * bomdistance;
+            case BomRangeMode.XYZ:
+                return offset.sqrMagnitude <= bomdistance * bomdistance;
+            default:
+                return Mathf.Abs(offset.z) <= bomdistance;
         }
     }
 
@@ -49,10 +82,9 @@
         gameObject.SetActive(false);
         if (Player.self && !Player.self.isDead)
         {
-            var curPlayerPos = Player.self.myTF.position;
-            // Blast range is measured on z only. For example, bomdistance 3 hits a player 2.5 away
-            // in z whatever the x or y.
-            if (Mathf.Abs(curPlayerPos.z - myTF.position.z) <= bomdistance)
+            // How the range is measured depends on bomRangeMode. With the default ZOnly,
+            // bomdistance 3 hits a player 2.5 away in z whatever the x or y.
+            if (IsInBomRange(Player.self.myTF.position))
             {
                 Player.self.SetReceiveAttack(GetDamage(),Vector3.zero, false, attackType, attackDizzyTime);
             }
@@ -110,5 +142,43 @@
         return false;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Editor-only view of the blast reach; transform is used because myTF may be unset here.
+        if (bomdistance <= 0) return;
+        var center = transform.position;
+        Gizmos.color = Color.red;
+        switch (bomRangeMode)
+        {
+            case BomRangeMode.YZ:
+            {
+                const int segments = 32;
+                var prev = center + new Vector3(0, 0, bomdistance);
+                for (var i = 1; i <= segments; i++)
+                {
+                    var angle = i * Mathf.PI * 2 / segments;
+                    var next = center + new Vector3(0, Mathf.Sin(angle) * bomdistance, Mathf.Cos(angle) * bomdistance);
+                    Gizmos.DrawLine(prev, next);
+                    prev = next;
+                }
+                break;
+            }
+            case BomRangeMode.XYZ:
+                Gizmos.DrawWireSphere(center, bomdistance);
+                break;
+            default:
+            {
+                // The z band has no height limit; the upright lines only mark its edges.
+                var front = center + new Vector3(0, 0, bomdistance);
+                var back = center - new Vector3(0, 0, bomdistance);
+                var up = new Vector3(0, bomdistance, 0);
+                Gizmos.DrawLine(front - up, front + up);
+                Gizmos.DrawLine(back - up, back + up);
+                Gizmos.DrawLine(back, front);
+                break;
+            }
+        }
+    }
+
     
 }
